Repeating timers lose whatever time a frame runs past their duration, because each firing restarts the count from zero. A one-second timer therefore drifts later with every firing, and one long frame gives a single firing however many periods went by. Callers who need steady ticks should be able to ask for a named timer that stays on its schedule: leftover time counts towards the next firing, missed periods are made up to a per-frame limit the caller chooses, and removing, replacing or pausing the timer from a callback takes effect at once. Timers added the existing ways must behave exactly as they do now.

The need comes straight from how a timer restarts. Each unpaused item adds ArgoTime.DeltaTime to its Timer, and the comment beside that line spells out the consequence: with a duration of 1.0 and frames of 0.3 s the timer fires at 1.2 and restarts from 0, not 0.2. The 0.2 is simply gone. For a one-shot delay that hardly matters, but for something that repeats, the loss comes back with every firing and always in the same direction.

A case with exact binary fractions shows the size of it. Take a duration of 1.0 and steady frames of 0.375 s. Today the total passes 1.0 on the third frame, at 1.125, and starts over, so every firing takes three frames: 1.125, 2.25, 3.375, 4.5, and the eighth lands at 9.0. The delay against a true one-second beat grows by 0.125 each time and never recovers.

If the remainder is kept, the same frames give 1.125 with 0.125 left, 2.25 with 0.25 left, 3.375 with 0.375 left, and then 4.125, because only two more frames are needed. The eighth firing lands at 8.25. Each one still has to wait for a frame boundary, so it is never exactly on the beat, but its lateness is bounded by one frame instead of piling up.

The second half of the problem is the long frame. With a duration of 0.5 and a single delta of 2.25, the present behaviour is one callback and a count that begins again at zero, although four full periods have passed. A caller that counts ticks or applies something per tick ends up short by three, and nothing tells it so.

The obvious small fix is to subtract the duration instead of zeroing the total, for every timer. I decide against that. Existing callers may well use a very short duration to mean roughly once per frame, and carrying time for them builds a backlog or produces bursts they never asked for. The current restart is also documented as deliberate. So keeping to a schedule becomes something a caller requests through a separate method, AddScheduledTimer, and items created by the three AddTimer overloads leave KeepSchedule at its default of false.

That choice shapes Update as well. In the scan, a scheduled item receives its delta, goes into its own list and skips the rest of the loop body, so the ordinary path below is reached under the same conditions as before. Once the ordinary callbacks have run, a new method, FireScheduled, handles each scheduled item. A visible consequence is that scheduled timers fire after ordinary ones due in the same frame. I accept that, because it leaves the order among ordinary timers alone.

FireScheduled pays for one period at a time: while Timer is greater than TimerDuration it subtracts the duration, counts the firing and calls the callback. I prefer this to working out a number of firings up front, because a callback can change the situation halfway. If the second of four owed firings removes the timer, a number computed beforehand would still deliver the other two.

For the same reason the loop looks at the item before every firing and stops if it is paused or no longer in items. Contains compares references here, since TimersProviderItem is a plain class with no equality of its own, so a callback that replaces its timer under the same id also ends the old one's run: the new item is a different object. The check covers the first firing too, so a scheduled timer that is removed by some earlier callback in the frame stays silent.

Pausing should not throw time away. When the loop stops on a pause, Timer still holds the unpaid periods, and they are delivered once the timer runs again. With a duration of 0.5, a delta of 2.25 and a callback that pauses on its first call, Timer is left at 1.75, and after resuming the remaining three periods come through, subject to the frame limit. The pause is never misread as a reason to skip periods.

Catching up without a limit is dangerous, though. A long stall with a short duration could run a callback hundreds of times in one frame, and a duration tiny enough beside the total may not change a float at all when subtracted, which would make the loop endless. So the caller passes maxFiringsPerFrame. When it is used up and more than one period is still owed, Timer is reduced to its remainder modulo the duration, which drops whole periods but keeps the beat. In the example above, a limit of 2 gives two firings, 1.25 left, and then 0.25. That is the same 0.25 a limit of 10 ends with after four firings.

Skipped periods do not use up iterations, because Iteration only moves when the callback is due to run. An iteration count therefore still means that many firings. With a count of 3 and a generous limit, the 2.25 s frame gives exactly three: the third reaches the count, the item goes onto removeTimers, and the loop returns without looking at the fourth period. The existing cleanup at the end of Update then drops it by reference, which is harmless if the callback has already replaced it.

Two inputs need defined answers. A limit below one would make a scheduled timer that never fires, so it is raised to one, which is a sensible mode in itself: on the beat, but never more than once per frame. A duration of zero or less has no period to keep to, and taking a remainder by zero would turn Timer into NaN. Such a timer is treated as an ordinary one, so a zero duration fires on every frame with a positive delta, as the comment in the scan already describes.

Some smaller matters follow from this. A null callback on a scheduled timer logs an error on each firing and goes on rather than throwing. The strict comparison carries over, so a total exactly equal to the duration waits one more frame, and nothing is lost by that because the surplus is kept. The descriptions of Timer as counting up from zero, and of the overall behaviour at the top, have to mention the second kind of timer or they become misleading.

Tests should pin the 0.375 s sequence for both kinds, with the fourth firing at 4.5 for an ordinary timer and at 4.125 for a scheduled one, and the 2.25 s frame with limits of 10 and 2 and with an iteration count of 3. They should also cover a callback that removes, replaces or pauses its own timer during a catch-up, and a zero duration. Feeding chosen deltas probably needs some control over ArgoTime, and whether it already caps a long frame still has to be checked, since that decides how often the limit matters in practice.

@@ -4,6 +4,8 @@
  * With a positive iteration count it is dropped after that many firings; a zero or negative count
  * repeats forever. AddTimer replaces any timer with the same id, the id-less overload builds an id
  * from UniqueTurnIndexFactory, and pausing and removal find timers by id.
+ * Timers added with AddScheduledTimer do not restart from zero: they carry the time past their
+ * duration into the next period and make up for periods missed in a long frame.
  */
 using ArgoFramework;
 using System;
@@ -15,8 +17,9 @@
 namespace Assets.ArgoFramework.Scripts.Core.TimeUtils
 {
     /// <summary>
-    /// Per-timer state: Timer counts up from zero towards TimerDuration and Iteration counts
-    /// completed firings.
+    /// Per-timer state: Timer counts up towards TimerDuration and Iteration counts completed
+    /// firings. After a firing Timer restarts from zero, or from the time left over when
+    /// KeepSchedule is set.
     /// </summary>
     public class TimersProviderItem
     {
@@ -34,6 +37,15 @@
         public int IterationCount = -1;
 
         public bool Pause;
+
+        /// <summary>
+        /// When set, each firing takes one TimerDuration off Timer instead of resetting it.
+        /// </summary>
+        public bool KeepSchedule;
+        /// <summary>
+        /// Upper limit for the firings of one frame; only used together with KeepSchedule.
+        /// </summary>
+        public int MaxFiringsPerFrame = 1;
     }
 
     public class TimersProvider : Singleton<TimersProvider>
@@ -62,6 +74,7 @@
             // not change items mid-loop. Finished timers are removed by reference after all callbacks
             // have run.
             List<Action> playCallbacks = new List<Action>();
+            List<TimersProviderItem> scheduledTimers = new List<TimersProviderItem>();
             List<TimersProviderItem> removeTimers = new List<TimersProviderItem>();
 
             for (int i = 0; i < items.Count; i++)
@@ -70,6 +83,13 @@
                     continue;
 
                 items[i].Timer += ArgoTime.DeltaTime;
+                if (items[i].KeepSchedule)
+                {
+                    // Scheduled timers spend their time in FireScheduled, once the scan is over.
+                    scheduledTimers.Add(items[i]);
+                    continue;
+                }
+
                 // Strict comparison, and the overshoot is discarded by the reset; with duration
                 // 1.0 and 0.3 s frames the timer fires at 1.2 and restarts from 0, not 0.2. A zero
                 // duration fires on every frame with a positive delta.
@@ -100,6 +120,11 @@
                 callback();
             }
 
+            foreach (TimersProviderItem scheduledItem in scheduledTimers)
+            {
+                FireScheduled(scheduledItem, removeTimers);
+            }
+
             foreach (TimersProviderItem removeItem in removeTimers)
             {
                 // Removal is by reference, so if a callback replaced this timer by re-adding its
@@ -108,6 +133,56 @@
             }
         }
 
+        /// <summary>
+        /// Fires a scheduled timer once for every full period it has gathered, within its limit per
+        /// frame. A timer that reaches its iteration count is put into removeTimers.
+        /// </summary>
+        private void FireScheduled(TimersProviderItem timer, List<TimersProviderItem> removeTimers)
+        {
+            int fired = 0;
+            while (timer.Timer > timer.TimerDuration)
+            {
+                if (fired >= timer.MaxFiringsPerFrame)
+                {
+                    // Skips the whole periods still owed but keeps the position inside the current
+                    // one; with duration 0.5 and 1.25 left the timer goes on from 0.25.
+                    timer.Timer %= timer.TimerDuration;
+                    return;
+                }
+
+                // Any callback of this frame may have paused, removed or replaced the timer. A
+                // paused one keeps its unspent time and catches up after it is resumed.
+                if (timer.Pause || !items.Contains(timer))
+                    return;
+
+                timer.Timer -= timer.TimerDuration;
+                fired++;
+
+                bool finished = false;
+                if (timer.IterationCount > 0)
+                {
+                    timer.Iteration++;
+                    finished = timer.Iteration >= timer.IterationCount;
+                }
+                if (finished)
+                {
+                    removeTimers.Add(timer);
+                }
+
+                if (timer.Callback == null)
+                {
+                    DebugController.LogError("TimersProvider.FireScheduled() - null == callback");
+                }
+                else
+                {
+                    timer.Callback();
+                }
+
+                if (finished)
+                    return;
+            }
+        }
+
         public void AddTimer(string id, float duration, Action callback)
         {
             // Replacing keeps ids unique, which RemoveTimer and PauseTimer rely on since they stop
@@ -130,6 +205,28 @@
         }
 
         /// <summary>
+        /// Adds a timer that keeps to its schedule: time past a firing counts towards the next one,
+        /// and a frame that spans several periods fires once for each of them, but at most
+        /// maxFiringsPerFrame times (values below one count as one). Periods beyond that limit are
+        /// skipped and do not use up iterations. Scheduled timers fire after the ordinary ones.
+        /// </summary>
+        public void AddScheduledTimer(string id, float duration, int iterationCount, int maxFiringsPerFrame, Action callback)
+        {
+            RemoveTimer(id);
+            items.Add(new TimersProviderItem()
+            {
+                id = id,
+                TimerDuration = duration,
+                Callback = callback,
+                IterationCount = iterationCount,
+                // Without a positive duration there is no period to keep to, so such a timer runs
+                // as an ordinary one.
+                KeepSchedule = duration > 0f,
+                MaxFiringsPerFrame = Mathf.Max(1, maxFiringsPerFrame)
+            });
+        }
+
+        /// <summary>
         /// Removes only the first timer with this id; an unknown id changes nothing.
         /// </summary>
         public void RemoveTimer(string id)
